When Windows is logging off or shutting down, an open ZZciecz window refuses to close and only shows a reminder to use OK, so it holds up the end of the session. It should give way to a shutdown while still insisting on OK for every other close.

The FormClosing handler looks at one thing only: whether formularz.DialogResult is DialogResult.OK. Anything else gets the "Skorzystaj z przycisku OK." reminder and e.Cancel set to true. That makes sense for someone clicking the X, but Windows Forms raises the same event when the session is ending, and there a cancelled close is an answer to Windows that the application objects. The cause is that the handler never asks why the window is closing, although FormClosingEventArgs carries that in CloseReason.

Two closes show the difference. With DialogResult.Cancel and CloseReason.UserClosing, the present condition is true, so the reminder appears and the close is cancelled; the new condition is also true and gives the same result. With DialogResult.Cancel and CloseReason.WindowsShutDown, the present condition is still true and the shutdown is refused, while the new one is false, so there is no reminder and e.Cancel is left as it arrived. A close marked OK passes in both versions, whatever the reason.

I exempt WindowsShutDown alone rather than cancelling only on UserClosing. The narrower test looks neater, but a dialog can also be closed with other reasons, None among them, and those closes would then start slipping past the OK rule. Marking the form as OK during a shutdown would be worse, because whoever opened the window could take it for a real confirmation. An application exit call stays refused as today; whether that should change is a separate question.

The price is that a shutdown can close the window with data that nobody has confirmed or validated, which I accept because the session is ending anyway. The header comment says that every close not marked OK is cancelled, so it has to mention the exception too. A test should raise the closing event without OK, once with WindowsShutDown expecting Cancel to stay false, and once each with UserClosing and None expecting it to become true.

@@ -3,8 +3,9 @@
  * linked zrodlo object as it happens. B_Dodaj validates zrodlo and adds a clone of it either to a
  * room or to an adjacent-zone gains object, and B_OK closes the window. The constructor chosen
  * decides that target, and edycja decides whether OK validates first. The closing handler cancels
- * every close not marked OK, so B_OK is the only way out. PodlinkujObiektDanych has to run before
- * any control changes, since every handler writes through zrodlo.
+ * every close not marked OK unless Windows is shutting down, so B_OK is the only way out for the
+ * user. PodlinkujObiektDanych has to run before any control changes, since every handler writes
+ * through zrodlo.
  */
 using System;
 using ALLARA.Model;
@@ -175,10 +176,12 @@
 
         private void formularz_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Only a close marked OK by B_OK_Click passes; every other attempt shows a reminder to
-            // use OK at WaznaInformacja importance and is cancelled, with no option to discard
-            // changes.
-            if (formularz.DialogResult != DialogResult.OK)
+            // A close marked OK by B_OK_Click passes, and so does one caused by Windows shutting
+            // down or logging off, because cancelling that would hold up the end of the session.
+            // Every other attempt shows a reminder to use OK at WaznaInformacja importance and is
+            // cancelled, with no option to discard changes.
+            if (formularz.DialogResult != DialogResult.OK
+                && e.CloseReason != CloseReason.WindowsShutDown)
             {
                 Loger.LogujEkran("Skorzystaj z przycisku OK.", IstotnosciLogow.WaznaInformacja);
                 e.Cancel = true;
